An annotation whose class derives from one of the built-in kinds, such as a specialised callout or label, gets no group in the browser's annotation tree, so users never see it. A specialised table is worse: refreshing its icon fails with a null reference. Such annotations should appear under the group of the closest built-in kind, and looking up a group by type should give that same group. Removing them and refreshing their icon or sick state must act on the group that holds them. Detail views and annotations that supply their own nodes keep their present placement.

The weakness sits in the direction of the type test in FindAnnotationGroup. Each check reads type.IsAssignableFrom(typeof(Callout)) and so on, which is true when the requested type is the kind itself or something the kind derives from. It is false for a type that derives from the kind, and the comment above the checks says so. The custom groups come next and use the same direction, and after that the method returns null. A specialised class therefore falls through every test unless a custom group matches it.

Take a class BalloonCallout that derives from Callout, with no custom group for it. Under the present lines BalloonCallout.IsAssignableFrom(typeof(Callout)) is false, the label, arrow, image and table checks are false too, and the result is null. AddAnnotation has already built a node at that point, but it only goes on with the group when that is not null, so the node ends up attached nowhere. The annotation exists in the document and is silently missing from the tree.

For a table the same null does real damage. UpdateTableAnnotationsGroupNodeIcon takes the result of FindAnnotationGroup and reads group.Children.Count with no test, and UpdateTableAnnotationNodeIcon walks group.Children just as directly. For a SalesTable deriving from TableAnnotation both throw a NullReferenceException. The comment about the table group being guaranteed holds for TableAnnotation itself but not for a type the lookup fails to match. If the refresh runs while the tree is being filled, which is probable, one such table stops the rest of the annotations from loading.

The obvious fix is to turn the test round, or to accept both directions in each check. I don't want that, because the checks return on the first success. If ImageCallout derives from Callout, which its name suggests but which I have not confirmed, a reversed callout check would claim image callouts before the image check is reached. The present direction also answers for general base types, and outside callers may ask for those. So the existing pass stays first with its order and its answers, and the derived case becomes a fallback that runs only where the method would return null today.

The fallback has to choose the nearest kind and not simply the first one. Among all kinds that the type derives from, I keep a candidate and replace it whenever a later kind derives from the candidate. For a class the matching kinds lie on one inheritance chain, so this ends at the most derived one whatever order the kinds are listed in. BalloonCallout gives the callout group, SalesTable gives the table group, and a subclass of ImageCallout gives the image group whether or not ImageCallout is itself a Callout.

Both passes need the same pairing of group and kinds, and writing the pairs out twice would invite them to drift apart. I therefore put the pairs in one method, GetFixedGroups, with a small private class FixedGroup holding the node and its kinds. The array is in lookup order: callout, text, arrow, image, table. It is built from the existing fields on each call, so a group that has not been created yet still yields null for its own kind, exactly as the present if chain does.

Two families must not be swept up by the fallback. An annotation that implements IAnnotationNodeProvider is responsible for its own group: TwoDViewInstance, for one, calls EnsureAnnotationGroup with GetType(). A provider that registers no group has its node left out today, and that may be deliberate. DetailView is a Callout as far as the type test goes, yet RemoveAnnotation already sets it apart from ordinary callouts. I leave both with whatever the first two passes say, which is the present result.

The fallback raises a new question about removal. Suppose BalloonCallout is filed under callouts, and later a provider type deriving from BalloonCallout registers a custom group. The custom pass matches when the key type equals or derives from the requested type, so from then on FindAnnotationGroup(typeof(BalloonCallout)) returns the custom group. RemoveAnnotation searches only the group picked by type, finds nothing there, and would leave a stale node under callouts.

I could avoid that by letting the fallback win over the custom pass, but that changes an answer the method gives today. I could also keep a dictionary from annotation to group, but it would depend on how annotation classes define equality, while the present search compares Tag by reference, and it would be one more thing to keep in step with the tree. Searching is simpler: look in the group the type picks, and only if the node is not there look through the remaining groups. The common case costs what it costs now.

That search becomes FindAnnotationNode, which returns the node and hands back the group that holds it. When no node exists anywhere it hands back the group picked by type, or null. RemoveAnnotation relies on this: with no group it returns early as before, and with a group but no node it still recomputes the check state of that group. The same loop over Tag is written out three times at present, in RemoveAnnotation, UpdateTableAnnotationNodeIcon and GetRelatedNode, and all three now share one version.

The steps after a removal need the same group. By then the node is gone, so looking the group up again by type could hit the wrong one in the scenario above. I pass the group into UpdateAnnotationGroupNodeSickStateAfterRemoveCallout, and the icon calculation moves into a private method that takes a group. UpdateTableAnnotationsGroupNodeIcon keeps its public signature and becomes the step that finds the group. The icon rule itself is untouched: one table with PublishOffCanvas false still gives IconTable.

The icon method also accepts a null group now. The fallback fixes the ordinary specialised table, but a table that supplies its own node without registering a group still has none, and neither does any table before the fixed groups exist. In those cases there is no icon to set and returning is the right answer. UpdateTableAnnotationNodeIcon likewise gets a null node there and returns, where today it throws.

Callers can notice one thing besides the tree: FindAnnotationGroup is public and now returns a group for derived types where it returned null. That is what the task wants. One point still has to be checked: AnnotationNode probably sets Tag and an icon for any annotation, but if it picks the icon from the exact type, a specialised annotation may show a generic one.

Tests should pin the lookup first: each built-in kind returns its present group, a subclass of Callout returns the callout group, a subclass of ImageCallout returns the image group, an unrelated type returns null, and a DetailView without a custom group still returns null. Next, adding and removing a TableAnnotation subclass should not throw, and the group icon should follow PublishOffCanvas. The last case is the late custom group: file a callout subclass, register a group for a type deriving from it, remove the first annotation, and check that the callout group no longer holds its node.

@@ -55,9 +55,10 @@
             else
                 newnode = new AnnotationNode(HeadsUpDisplay as BrowserHUD, annotation);
 
-            // The group is chosen from the runtime type. When nothing matches, for example before
-            // LoadChildren has created the fixed groups or for a custom type never passed to
-            // EnsureAnnotationGroup, the new node is built but attached nowhere.
+            // The group is chosen from the runtime type, and a type derived from a built-in kind
+            // shares the group of that kind. When nothing matches, for example before LoadChildren
+            // has created the fixed groups, or for a detail view or node provider whose type was
+            // never passed to EnsureAnnotationGroup, the new node is built but attached nowhere.
             MockNode group = FindAnnotationGroup(annotation.GetType());
 
             if (group != null)
@@ -99,24 +100,15 @@
                 return;
             }
 
-            // Find the group.
-            MockNode group = FindAnnotationGroup(annotation.GetType());
+            // Find the node together with the group that really holds it. That can differ from the
+            // group the type picks now, when a custom group was registered after the annotation
+            // had been added.
+            MockNode group;
+            ModelNode annotationNode = FindAnnotationNode(annotation, out group);
             if (group == null)
             {
-                // AddAnnotation attaches no node when no group matches, so there is nothing to remove.
-                return;
-            }
-
-            // Find the relevant node.
-            ModelNode annotationNode = null;
-            // Linear search that stops at the first child whose Tag matches the annotation.
-            foreach (ModelNode node in group.Children)
-            {
-                if (node.Tag != null && node.Tag == annotation)
-                {
-                    annotationNode = node;
-                    break;
-                }
+                // No group matches the type and none holds a node, so there is nothing to remove.
+                return;
             }
 
             // Remove it.
@@ -140,7 +132,8 @@
             var ta = annotation as TableAnnotation;
             if (null != ta)
             {
-                UpdateTableAnnotationsGroupNodeIcon(ta);
+                // The node is already gone, so the group it was taken from is passed on directly.
+                SetTableGroupIcon(group);
             }
 
             if (annotation is Callout && !(annotation is DetailView))
@@ -148,7 +141,7 @@
                 var callout = annotation as Callout;
                 // The callout's node is already gone, so instead of syncing a node, the group is
                 // marked through the tree when the removed callout was sick.
-                UpdateAnnotationGroupNodeSickStateAfterRemoveCallout(callout);
+                UpdateAnnotationGroupNodeSickStateAfterRemoveCallout(callout, group);
             }
         }
 
@@ -159,14 +152,25 @@
                 return;
             }
 
-            // Find the group.
-            var group = FindAnnotationGroup(tableAnnotation.GetType());
+            // The group that holds the table, or the one its type picks when it has no node.
+            MockNode group;
+            FindAnnotationNode(tableAnnotation, out group);
+            SetTableGroupIcon(group);
+        }
+
+        /// <summary>
+        /// Gives a group of tables the off-canvas icon when all of its tables are published off
+        /// canvas, and the plain table icon otherwise.
+        /// </summary>
+        /// <param name="group">The group to update, or null when the table has none.</param>
+        private void SetTableGroupIcon(MockNode group)
+        {
             // Starts true and is cleared by the first table that is not published off canvas.
             bool isAllTableOffcanvas = true;
 
-            // Relies on the table group existing, which InitializeGroups guarantees. An empty
-            // group returns here and keeps whatever icon it had.
-            if (group.Children.Count < 1)
+            // Without a group there is no icon to set. An empty group returns here as well and
+            // keeps whatever icon it had.
+            if (null == group || group.Children.Count < 1)
             {
                 return;
             }
@@ -202,19 +206,8 @@
                 return;
             }
 
-            // Find the group.
-            var group = FindAnnotationGroup(tableAnnotation.GetType());
-
             // Find the relevant node.
-            ModelNode node = null;
-            foreach (ModelNode item in group.Children)
-            {
-                if (item.Tag != null && item.Tag == tableAnnotation)
-                {
-                    node = item;
-                    break;
-                }
-            }
+            ModelNode node = GetRelatedNode(tableAnnotation);
 
             // The table has no node in the browser, so neither its icon nor the group icon is
             // touched.
@@ -260,7 +253,12 @@
             }
         }
 
-        private void UpdateAnnotationGroupNodeSickStateAfterRemoveCallout(Callout callout)
+        /// <summary>
+        /// Marks the group a sick callout was removed from.
+        /// </summary>
+        /// <param name="callout">The removed callout.</param>
+        /// <param name="group">The group that held the callout's node.</param>
+        private void UpdateAnnotationGroupNodeSickStateAfterRemoveCallout(Callout callout, MockNode group)
         {
             if (null == callout)
             {
@@ -273,8 +271,6 @@
             {
                 return;
             }
-
-            var group = FindAnnotationGroup(callout.GetType());
 
             // Skipped when this node has no Tree.
             if (null != Tree)
@@ -339,33 +335,16 @@
         /// </returns>
         public MockNode FindAnnotationGroup(Type type)
         {
-            // IsAssignableFrom is true when the given type is Callout or a type Callout derives
-            // from. For example, typeof(Callout) matches here, while a type that derives from
-            // Callout does not. The first test that passes wins, so the order of these checks
+            // A fixed group covers its own kinds and the types those kinds derive from. For
+            // example, typeof(Callout) matches here, while a type that derives from Callout does
+            // not. The first group that covers the type wins, so the order of GetFixedGroups
             // decides the group.
-            if (type.IsAssignableFrom(typeof(Callout)))
-            {
-                return mCalloutGroup;
-            }
-
-            if (type.IsAssignableFrom(typeof(Label)))
-            {
-                return mTextGroup;
-            }
-
-            if (type.IsAssignableFrom(typeof(LinearArrow)) || type.IsAssignableFrom(typeof(CircularArrow)))
-            {
-                return mArrowGroup;
-            }
-
-            if (type.IsAssignableFrom(typeof(ImageLabel)) || type.IsAssignableFrom(typeof(ImageCallout)))
-            {
-                return mImageGroup;
-            }
-
-            if (type.IsAssignableFrom(typeof(TableAnnotation)))
-            {
-                return mTableAnnotationGroup;
+            foreach (FixedGroup fixedGroup in GetFixedGroups())
+            {
+                if (fixedGroup.Covers(type))
+                {
+                    return fixedGroup.Node;
+                }
             }
 
             // Consulted only when no fixed group matched. A custom group matches when its key type
@@ -378,8 +357,65 @@
                 }
             }
 
-            // Callers treat null as no group and skip the node work.
-            return null;
+            // Consulted last, so it only decides for types that nothing above matched. Callers
+            // treat null as no group and skip the node work.
+            return FindNearestFixedGroup(type);
+        }
+
+        /// <summary>
+        /// Find the fixed group of the closest built-in kind that the type derives from.
+        /// </summary>
+        /// <param name="type">The annotation type.</param>
+        /// <returns>The group, or null when the type derives from no built-in kind.</returns>
+        private MockNode FindNearestFixedGroup(Type type)
+        {
+            // Node providers register their own group through EnsureAnnotationGroup, and detail
+            // views are not treated as ordinary callouts, so neither is placed by its base type.
+            if (typeof(IAnnotationNodeProvider).IsAssignableFrom(type) ||
+                typeof(DetailView).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            Type nearestKind = null;
+            MockNode nearestGroup = null;
+
+            foreach (FixedGroup fixedGroup in GetFixedGroups())
+            {
+                foreach (Type kind in fixedGroup.Kinds)
+                {
+                    if (!kind.IsAssignableFrom(type))
+                    {
+                        continue;
+                    }
+
+                    // A kind that derives from the current candidate is closer to the type, so
+                    // the result does not depend on the order of the kinds.
+                    if (null == nearestKind || nearestKind.IsAssignableFrom(kind))
+                    {
+                        nearestKind = kind;
+                        nearestGroup = fixedGroup.Node;
+                    }
+                }
+            }
+
+            return nearestGroup;
+        }
+
+        /// <summary>
+        /// Pairs each fixed group with its annotation kinds, in the order used for the lookup. The
+        /// nodes are null until InitializeGroups has run.
+        /// </summary>
+        private FixedGroup[] GetFixedGroups()
+        {
+            return new FixedGroup[]
+            {
+                new FixedGroup(mCalloutGroup, typeof(Callout)),
+                new FixedGroup(mTextGroup, typeof(Label)),
+                new FixedGroup(mArrowGroup, typeof(LinearArrow), typeof(CircularArrow)),
+                new FixedGroup(mImageGroup, typeof(ImageLabel), typeof(ImageCallout)),
+                new FixedGroup(mTableAnnotationGroup, typeof(TableAnnotation))
+            };
         }
 
         /// <summary>
@@ -422,8 +458,7 @@
         }
 
         /// <summary>
-        /// Returns null for a null object, an object with no matching group, or one whose group has
-        /// no child tagged with it.
+        /// Returns null for a null object or for one that no group has a child tagged with.
         /// </summary>
         private ModelNode GetRelatedNode(object obj)
         {
@@ -432,9 +467,48 @@
                 return null;
             }
 
-            ModelNode node = null;
-
-            var group = FindAnnotationGroup(obj.GetType());
+            MockNode group;
+            return FindAnnotationNode(obj, out group);
+        }
+
+        /// <summary>
+        /// Find the node of an annotation and the group that holds it.
+        /// </summary>
+        /// <param name="obj">The annotation, which must not be null.</param>
+        /// <param name="group">
+        /// The group that holds the node. Without a node, the group picked by type, or null.
+        /// </param>
+        /// <returns>The node, or null when no group holds one.</returns>
+        private ModelNode FindAnnotationNode(object obj, out MockNode group)
+        {
+            group = FindAnnotationGroup(obj.GetType());
+
+            ModelNode node = FindTaggedChild(group, obj);
+            if (null != node)
+            {
+                return node;
+            }
+
+            // A custom group registered later can change the group picked for a type, while nodes
+            // that were added before stay where they are.
+            foreach (MockNode candidate in GetAllGroups())
+            {
+                node = FindTaggedChild(candidate, obj);
+                if (null != node)
+                {
+                    group = candidate;
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first child of the group whose Tag is the object, or null.
+        /// </summary>
+        private static ModelNode FindTaggedChild(MockNode group, object obj)
+        {
             if (null == group)
             {
                 return null;
@@ -444,12 +518,30 @@
             {
                 if (item.Tag != null && item.Tag == obj)
                 {
-                    node = item;
-                    break;
-                }
-            }
-
-            return node;
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// All groups that exist at the moment, the fixed ones first.
+        /// </summary>
+        private IEnumerable<MockNode> GetAllGroups()
+        {
+            foreach (FixedGroup fixedGroup in GetFixedGroups())
+            {
+                if (null != fixedGroup.Node)
+                {
+                    yield return fixedGroup.Node;
+                }
+            }
+
+            foreach (MockNode customGroup in mCustomGroups.Values)
+            {
+                yield return customGroup;
+            }
         }
 
         /// <summary>Group with callouts.</summary>
@@ -475,5 +567,39 @@
         /// </summary>
         private Dictionary<Type, MockNode> mCustomGroups =
             new Dictionary<Type, MockNode>();
+
+        /// <summary>
+        /// A fixed group node with the built-in annotation kinds it shows.
+        /// </summary>
+        private class FixedGroup
+        {
+            public FixedGroup(MockNode node, params Type[] kinds)
+            {
+                Node = node;
+                Kinds = kinds;
+            }
+
+            /// <summary>The group node, null before the groups are created.</summary>
+            public MockNode Node { get; private set; }
+
+            /// <summary>The annotation kinds that belong to the group.</summary>
+            public Type[] Kinds { get; private set; }
+
+            /// <summary>
+            /// True when the type is one of the kinds or a type that one of them derives from.
+            /// </summary>
+            public bool Covers(Type type)
+            {
+                foreach (Type kind in Kinds)
+                {
+                    if (type.IsAssignableFrom(kind))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
